The column layout of a Badges row is spelled out separately in header mapping, line parsing, line writing and header writing. These lists agree only because someone keeps them in step by hand. If a column is added or moved in one and missed in another, values land silently in the wrong field or under the wrong heading. Please restructure this so that the column names and their order are stated once and everything else follows from them. Tables that load today must load the same, and written headers and rows must stay identical.

Badges turns one row into a tab-separated line and back, and four methods take part. FillTranslator looks up each header name and stores its position in a slot. ParseData reads the slots to fill the fields. FormatData writes the values, and GetColumnNames writes the heading. Each method carries its own full copy of the column order id, badge_name, tier, badge_type, description, value, price.

The link between FillTranslator and ParseData is the weakest part. Both start with j at 0 and advance it by hand with j += 1 after every column. Nothing in ParseData says that slot 3 belongs to badge_type; that only follows from counting the increments above it. The same counting has to be done in FillTranslator to see that the two methods agree.

Suppose someone adds a lookup for a new column between tier and badge_type in FillTranslator and forgets ParseData. Slot 3 then holds the position of the new column, and ParseData passes that text to parseenum for _badge_type. Every later field also reads the column before its own, and price is never read at all. The compiler has no objection, and several of the fields are integers, so a shifted number can look quite plausible.

The writing side has the same problem. FormatData appends values and GetColumnNames appends names, and only the matching order of the Append calls puts a value under its heading. If tier and value were swapped in one method only, the written table would still look well formed, but it would load back with the two numbers exchanged.

I want one ordered list that all four methods walk. I make it a private enum, Column, whose members are spelled exactly like the header names, and I derive columnNames from it once with Enum.GetNames. That method returns names in ascending order of their values, and members without explicit values count up from 0. So columnNames[j] always names the member (Column) j, and that number is also the translator slot.

The obvious alternative is a string array plus seven integer constants for the slots. That removes the hand-kept counters, but it leaves two lists that must match, which is the same problem in a smaller form. A table of delegates, with a name, a reader and a writer per column, would be a true single list, but it is heavier than seven fields deserve and unlike the plain style of this class.

The cost of the enum is that its identifiers become part of the stored format. Renaming a member as a casual cleanup would change the written heading and stop existing headers from matching. I accept that because badge_type is already written through the name of its BadgeType value, so this class already relies on enum names in its data. A comment on Column has to say plainly that names and order are the table's own.

The per-column work still needs code that knows the field types, so I put it in two small switches. ParseField takes a Column and the text and assigns the matching field, using the same parseint, parsestring and parseenum calls as now. FormatField returns the text of one column. Each case names its column, so the order of the cases no longer matters, and a reader can check a case without counting.

Both switches throw ArgumentOutOfRangeException for a column without a case. With the current seven columns that is never reached. It matters when someone extends Column and forgets a case: writing any row then fails at once, and parsing fails as soon as a header contains the new column. If the header lacks that column, parsing skips it as it does for any missing column, so the parsing side alone would not reveal the gap.

Take the header "tier", tab, "id" and the line "2", tab, "7". Today FillTranslator puts 1 in slot 0 and 0 in slot 2, and the other slots are -1. ParseData therefore sets _id to 7 and _tier to 2 and leaves the rest alone. With the loops, columnNames[0] is "id" and columnNames[2] is "tier", so the slots get the same values, and ParseField receives Column.id with "7" and Column.tier with "2". The fields end up the same.

Writing that row back must also match character for character. FormatData now gives 7, a tab, an empty badge_name, a tab, 2, a tab, the name of the default BadgeType, a tab, an empty description, a tab, 0, a tab, 0 and a final tab. FormatField returns an empty string for null text, keeps the replacement of newlines by backslash-n, and uses ToString for the integers and the enum, which gives the same text as the Append calls do. The loop adds a tab after every column including the last, so the trailing tab stays, and GetColumnNames keeps its trailing tab in the same way.

Callers keep their contract. BadgesDAO calls FillTranslator and GetColumnNames on a fresh Badges and skips a row when ParseData returns false; signatures and return values do not change. The array it passes is probably sized for the seven columns already, and a shorter one fails with an index error both before and after. I keep the initial fill with -1, because it also covers any slots beyond the known columns, but its remark about seven slots should refer to the members of Column instead.

A new column still needs more than an enum member. It needs its backing field and getter, a line in the copy constructor, and a case in each switch. What disappears is the need to place it at the same position in four sequences. The comment at the top of the file describes the mapping as slots 0 to 6 in declaration order, so it should now point to Column as the place where the order is defined.

The first test I would write fixes the exact string from GetColumnNames, since a renamed member is the most likely accident. A second would write a row with distinct values in all seven fields, with a newline in the description, and compare the full line. A third would parse with a shuffled header that lacks one column, and check that each present field gets its own value while the absent one stays as it was. Distinct numbers for tier, value and price matter there, because equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Represents one Badges row with seven read-only fields and converts it to and from a
- * tab-separated line. FillTranslator maps header names to slots 0 to 6 in declaration order: id,
- * badge_name, tier, badge_type, description, value, price. ParseData fills the fields through that
- * map, and FormatData and GetColumnNames write the same order back. Apart from parsing, the fields
+ * tab-separated line. The Column enum is the only place that states the column names and their
+ * order. FillTranslator maps each header name to the slot numbered like its Column member,
+ * ParseData fills the fields through that map, and FormatData and GetColumnNames write the
+ * columns back in the same order. Apart from parsing, the fields
  * are set only by the copy constructor and by AutoIncrement, which can assign an id.
  */
 namespace DB {
@@ -15,6 +16,22 @@
 
 	[Serializable]
 	public class Badges : DAOData {
+		// The member names are the header names of the stored table and their order is the order
+		// of the written columns, so renaming or moving a member changes the stored format.
+		// Members take no explicit values: each value is also the translator slot of the column.
+		private enum Column {
+			id,
+			badge_name,
+			tier,
+			badge_type,
+			description,
+			value,
+			price
+		}
+
+		// columnNames[j] is the header name of (Column) j.
+		private static readonly string[] columnNames = Enum.GetNames(typeof(Column));
+
 		[UnityEngine.SerializeField]
 		private int _id;
 		[UnityEngine.SerializeField]
@@ -87,6 +104,20 @@
 			_price = o.price;
 		}
 
+		private void ParseField (Column column, string text) {
+			switch (column) {
+				case Column.id: _id = parseint(text); break;
+				case Column.badge_name: _badge_name = parsestring(text); break;
+				case Column.tier: _tier = parseint(text); break;
+				// Read with parseenum, and FormatField writes it back through the enum's ToString.
+				case Column.badge_type: _badge_type = parseenum<BadgeType>(text); break;
+				case Column.description: _description = parsestring(text); break;
+				case Column.value: _value = parseint(text); break;
+				case Column.price: _price = parseint(text); break;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
 		public override bool ParseData (string tsv, int[] traductor, int numberOfFields) {
 			string[] items = tsv.Split('\t');
 			// Lines with fewer fields than numberOfFields are logged and rejected; extra fields
@@ -95,36 +126,11 @@
 				Debug.Log("<color=yellow>" + "Wrong parse data Badges " + items.Length + " " + numberOfFields + "</color>");
 				return false;
 			}
-			int j = 0;
-			if ( traductor[j] >= 0 ) {
-				_id = parseint(items[traductor[j]]);
-			}
-			j += 1;
-			if ( traductor[j] >= 0 ) {
-				_badge_name = parsestring(items[traductor[j]]);
-			}
-			j += 1;
-			if ( traductor[j] >= 0 ) {
-				_tier = parseint(items[traductor[j]]);
-			}
-			j += 1;
-			if ( traductor[j] >= 0 ) {
-				// Read with parseenum, and FormatData writes it back through the enum's ToString.
-				_badge_type = parseenum<BadgeType>(items[traductor[j]]);
-			}
-			j += 1;
-			if ( traductor[j] >= 0 ) {
-				_description = parsestring(items[traductor[j]]);
-			}
-			j += 1;
-			if ( traductor[j] >= 0 ) {
-				_value = parseint(items[traductor[j]]);
-			}
-			j += 1;
-			if ( traductor[j] >= 0 ) {
-				_price = parseint(items[traductor[j]]);
-			}
-			j += 1;
+			for (int j = 0; j < columnNames.Length; ++j) {
+				if ( traductor[j] >= 0 ) {
+					ParseField((Column) j, items[traductor[j]]);
+				}
+			}
 			return true;
 		}
 
@@ -145,73 +151,50 @@
 		public override int FillTranslator (string campos, int[] translator) {
 			List<string> items = new List<string>(campos.Trim().Split('\t'));
 			// Every slot starts at -1, so ParseData skips any field whose column is missing from
-			// the header; translator needs at least seven slots.
+			// the header; translator needs at least one slot per Column member.
 			for (int i = 0; i < translator.Length; ++i) {
 				translator[i] = -1;
 			}
-			int j = 0;
-			translator[j] = items.IndexOf("id");
-			j += 1;
-			translator[j] = items.IndexOf("badge_name");
-			j += 1;
-			translator[j] = items.IndexOf("tier");
-			j += 1;
-			translator[j] = items.IndexOf("badge_type");
-			j += 1;
-			translator[j] = items.IndexOf("description");
-			j += 1;
-			translator[j] = items.IndexOf("value");
-			j += 1;
-			translator[j] = items.IndexOf("price");
-			j += 1;
+			for (int j = 0; j < columnNames.Length; ++j) {
+				translator[j] = items.IndexOf(columnNames[j]);
+			}
 
 			return items.Count;
 		}
 
 		/// <summary>
-		/// Columns come out in GetColumnNames order, each followed by a tab. Newlines in text
+		/// Columns come out in Column order, each followed by a tab. Newlines in text
 		/// fields are escaped as backslash-n.
 		/// </summary>
 		public override string FormatData () {
 			StringBuilder b = new StringBuilder();
-			b.Append(_id);
-			b.Append('\t');
-			if (_badge_name != null) {
-				b.Append(_badge_name.Replace("\n", "\\n"));
-			}
-			b.Append('\t');
-			b.Append(_tier);
-			b.Append('\t');
-			b.Append(_badge_type);
-			b.Append('\t');
-			if (_description != null) {
-				b.Append(_description.Replace("\n", "\\n"));
-			}
-			b.Append('\t');
-			b.Append(_value);
-			b.Append('\t');
-			b.Append(_price);
-			b.Append('\t');
+			for (int j = 0; j < columnNames.Length; ++j) {
+				b.Append(FormatField((Column) j));
+				b.Append('\t');
+			}
 
 			return b.ToString();
+		}
+
+		private string FormatField (Column column) {
+			switch (column) {
+				case Column.id: return _id.ToString();
+				case Column.badge_name: return _badge_name == null ? "" : _badge_name.Replace("\n", "\\n");
+				case Column.tier: return _tier.ToString();
+				case Column.badge_type: return _badge_type.ToString();
+				case Column.description: return _description == null ? "" : _description.Replace("\n", "\\n");
+				case Column.value: return _value.ToString();
+				case Column.price: return _price.ToString();
+				default: throw new ArgumentOutOfRangeException("column");
+			}
 		}
 
 		public override string GetColumnNames () {
 			StringBuilder b = new StringBuilder();
-			b.Append("id");
-			b.Append('\t');
-			b.Append("badge_name");
-			b.Append('\t');
-			b.Append("tier");
-			b.Append('\t');
-			b.Append("badge_type");
-			b.Append('\t');
-			b.Append("description");
-			b.Append('\t');
-			b.Append("value");
-			b.Append('\t');
-			b.Append("price");
-			b.Append('\t');
+			for (int j = 0; j < columnNames.Length; ++j) {
+				b.Append(columnNames[j]);
+				b.Append('\t');
+			}
 
 			return b.ToString();
 		}
